Photos taken with a phone or camera held sideways or upside down show up wrongly turned in our thumbnails, for example in the bill creation form. The camera stores the pixels as the sensor saw them and records how the picture should be turned in the EXIF orientation tag, but thumbnails are made from the raw pixels and ignore it. Thumbnails from both the plain and the sized variant should come out upright. PDFs, images without the tag and the files on disk must stay untouched, so MD5s and uploads are unaffected.

Both `GetThumbnailImage` overloads follow the same steps for anything that is not a PDF. They open the file read-only, return null for a zero-length file, decode it with `System.Drawing.Image.FromStream`, pass the decoded image to `Core.Common.CommonUtil.GetThumbnailImage`, dispose the source and copy the result into a new `Bitmap`. Nothing between decoding and scaling looks at the image's metadata, so the thumbnail keeps whatever pixel layout the file stores.

That is the cause. Most phones and many scanners write a JPEG in the sensor's native layout, usually landscape, and record the intended display rotation in EXIF tag 0x0112. Viewers read that tag and turn the picture. GDI+ does not do this when it decodes. Take a portrait photo of a receipt stored as 4000 by 3000 pixels with orientation 6, meaning it needs a 90 degree clockwise turn. Today the thumbnail shows it landscape and lying on its side. The same happens to `.uploading` files and to any other image fed through these overloads, because they are decoded the same way.

I want to turn the decoded image upright before it is scaled. The same 4000 by 3000 photo with orientation 6 then becomes a 3000 by 4000 portrait image, and `CommonUtil.GetThumbnailImage` receives that. A photo with no orientation tag, or with the value 1, goes through exactly as today. PDFs never reach the decoding path because the `.pdf` test comes first, so they keep the generic resource thumbnail.

The fix belongs at the moment of decoding and not after scaling. If I turned the finished thumbnail, the sized overload would have fitted the wrong aspect ratio into the requested width and height. A landscape-shaped thumbnail turned afterwards would then overflow or leave bands, depending on how `CommonUtil` fits the image, which probably preserves aspect. With the turn done first, the requested width and height apply to the upright image, and that is what a caller asking for a box of a given size expects.

The two overloads already duplicate the decoding code. So I put the decode-and-turn step in one private helper that takes the open stream and returns the upright image. Both overloads call it in place of `Image.FromStream`. The rest of each overload keeps its shape: the existence check, the PDF branch, the zero-length check, the call into `CommonUtil`, the dispose and the copy into a new `Bitmap`. I considered folding each whole overload into one shared method that receives the scaling step as a delegate. But the PDF branch passes `Resources.pdf` straight into `CommonUtil`, and I would rather not depend on which overload of that method its type selects. The narrower helper leaves those lines alone.

The helper relies on two smaller private methods. One reads the orientation value. It first checks `PropertyIdList` for tag 0x0112, because `GetPropertyItem` throws when the tag is absent. It rejects an item whose value is null or shorter than two bytes. It reads a 16-bit unsigned value with `BitConverter.ToUInt16` and maps anything outside 1 to 8 to 0. The other method maps the value to a `RotateFlipType`: 2 mirrors horizontally, 3 turns 180, 4 turns 180 and mirrors, 5 turns 90 and mirrors, 6 turns 90, 7 turns 270 and mirrors, 8 turns 270. Everything else, including 0 and 1, maps to `RotateNoneFlipNone`.

I checked the two mirrored diagonal cases by following a pixel through the turn. For 5, a point (x, y) turned 90 degrees clockwise lands at (H-1-y, x). Mirroring across the new width H gives (y, x), the transpose the EXIF value describes. For 7, turning 270 and then mirroring gives (H-1-y, W-1-x), the flip across the other diagonal.

The tag id goes into a private constant, because both the reading method and the helper use it. After `RotateFlip` the helper removes the orientation tag from the in-memory image. The pixels are upright now, and anything that reads the tag again would turn the image a second time. The removal happens only when the tag was present and a turn was applied, so `RemovePropertyItem` is never asked for a missing id. When the value is unknown or 1, the helper returns the image as read, with its tag untouched.

There are edge cases to consider. A PNG or BMP usually has no EXIF block, so `PropertyIdList` does not contain the id and the image passes through unchanged. A tag with a garbage value such as 0 or 9 reads as 0, needs no change, and gives the same result as today. A multi-frame TIFF turns only its active frame, which is the frame that gets scaled anyway. A file that is not an image at all still throws from `FromStream`, as it does now. I leave that behaviour alone because it is a separate question from orientation.

The decoded image still depends on the open stream, and GDI+ requires that for images read with `FromStream`. The helper is called inside the existing `using` block, and the scaling, disposing and copying all finish before the stream closes. That ordering is why the helper returns the image rather than opening the file itself. The helper's comment says that the stream must stay open while the image is used.

The files on disk are never rewritten. The turn happens only on the in-memory copy, so `LoadMd5` and `GetMd5List` keep hashing the original bytes, and `CurrentMd5List` and the duplicate checks built on it see the same values as before. Uploads also send the original file with its tag, and the server-side viewer can honour the tag itself. This matters because rewriting the file to bake in the rotation would change every MD5 the program has already recorded.

The callers need no change. `CreateNewBillForm` and the `GetThumbnailImage` string extension call the one-argument overload and receive an upright image. The signatures, the null results for missing or empty files and the PDF handling stay as they were. One thing still has to be checked in `CommonUtil.GetThumbnailImage`. If it relies on `Image.GetThumbnailImage`, GDI+ may return the JPEG's embedded EXIF thumbnail, which is stored unrotated. If it redraws the image, which seems more likely given the width and height overload, the upright pixels carry through.

The comments need mending along with the code. The file header now says that photo thumbnails are turned upright before scaling. The comment inside the first overload, which described decoding straight into the thumbnail, now mentions the turn. The second overload's comment says that the width and height apply to the upright image. Each overload's XML documentation gains a short remarks section, because a caller reading IntelliSense should know that the thumbnail may come out taller than the source file's stored dimensions suggest.

A test should pin down several cases. It should create a small JPEG, for instance 40 by 20, with orientation 6 and check that the thumbnail comes out taller than wide. A copy with orientation 1, or with no tag, should keep its landscape proportions. A PDF path should still yield the resource thumbnail. A missing or empty file should still yield null. A direct check of the mapping for values 2 through 8 is also worthwhile, since a swapped 5 and 7 would only show on mirrored photos, which are rare enough to slip past by eye.

@@ -3,7 +3,8 @@
  * arguments, a collected MD5 list and the current user id and name. The helpers build the per-user
  * data folder and list its subfolders, make thumbnails, gather file MD5s from a folder tree, test
  * a file list for PDFs and give the remembered-user file path. The data-folder helpers depend on
- * UserId at the moment of the call and create the folder when it is missing.
+ * UserId at the moment of the call and create the folder when it is missing. Photo thumbnails are
+ * turned upright from the EXIF orientation tag before they are scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
         public static string UserName { get; set; }
 
+        /// <summary>
+        /// Id of the EXIF orientation tag that cameras and phones write into photos.
+        /// </summary>
+        private const int ExifOrientationPropertyId = 0x0112;
+
         public static string GetCurrentDataDirectory()
         {
             var dataDirectory = GetCurrentDirectory();
@@ -68,6 +74,10 @@
         /// </summary>
         /// <param name="file">图片路径</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A photo that carries an EXIF orientation tag is turned upright before it is scaled, so
+        /// the thumbnail shows it the way the camera was held. The file itself is not changed.
+        /// </remarks>
         public static System.Drawing.Image GetThumbnailImage(string file)
         {
             if (!System.IO.File.Exists(file))
@@ -88,10 +98,12 @@
                 {
                     return null;
                 }
-                // The thumbnail is copied into a new Bitmap before the stream closes, and the
-                // source image is disposed, so the returned image does not depend on the file
-                // stream. A missing or zero-length file gives null instead.
-                var image = System.Drawing.Image.FromStream(fs);
+                // The photo is first turned upright from its EXIF orientation tag, so a picture
+                // taken with a rotated camera is not shown on its side. The thumbnail is then
+                // copied into a new Bitmap before the stream closes, and the source image is
+                // disposed, so the returned image does not depend on the file stream. A missing
+                // or zero-length file gives null instead.
+                var image = LoadUprightImage(fs);
                 var thumbnailImage = Core.Common.CommonUtil.GetThumbnailImage(image);
                 image.Dispose();
                 return new System.Drawing.Bitmap(thumbnailImage);
@@ -104,6 +116,10 @@
         /// <param name="file">文件路径</param>
         /// <param name="width">宽度</param>
         /// <param name="height">高度</param>
+        /// <remarks>
+        /// A photo that carries an EXIF orientation tag is turned upright first, so the width and
+        /// height apply to the upright picture. The file itself is not changed.
+        /// </remarks>
         /// <returns></returns>
         public static System.Drawing.Image GetThumbnailImage(string file, int width, int height)
         {
@@ -113,7 +129,8 @@
             }
 
             // Same path as the overload above, with the requested width and height passed on for
-            // both PDF and image files.
+            // both PDF and image files. Images are turned upright before they are fitted into the
+            // requested size.
             if (file.ToLower().EndsWith(".pdf"))
             {
                 return new System.Drawing.Bitmap(Core.Common.CommonUtil.GetThumbnailImage(Resources.pdf, width, height));
@@ -125,7 +142,7 @@
                 {
                     return null;
                 }
-                var image = System.Drawing.Image.FromStream(fs);
+                var image = LoadUprightImage(fs);
                 var thumbnailImage = Core.Common.CommonUtil.GetThumbnailImage(image, width, height);
                 image.Dispose();
                 return new System.Drawing.Bitmap(thumbnailImage);
@@ -133,6 +150,77 @@
         }
 
         /// <summary>
+        /// Reads an image from the stream and turns it upright according to its EXIF orientation
+        /// tag. Images without the tag, or with the value 1, are returned as they were read. The
+        /// stream must stay open for as long as the returned image is used.
+        /// </summary>
+        private static System.Drawing.Image LoadUprightImage(Stream stream)
+        {
+            var image = System.Drawing.Image.FromStream(stream);
+            var orientation = ReadExifOrientation(image);
+            var rotateFlip = GetRotateFlipType(orientation);
+            if (rotateFlip == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+            {
+                return image;
+            }
+
+            image.RotateFlip(rotateFlip);
+            // The pixels are now upright, so the tag is dropped; anything that reads it later
+            // would otherwise turn the image a second time.
+            image.RemovePropertyItem(ExifOrientationPropertyId);
+            return image;
+        }
+
+        /// <summary>
+        /// Gives the EXIF orientation value of the image, from 1 to 8, or 0 when the image carries
+        /// no usable orientation tag.
+        /// </summary>
+        private static int ReadExifOrientation(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+            {
+                return 0;
+            }
+
+            var item = image.GetPropertyItem(ExifOrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 0;
+            }
+
+            // The tag is a 16-bit unsigned value; GDI+ hands it over in the machine's byte order.
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 0;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the turn and mirror that make the image upright.
+        /// Values 0 and 1, and anything unknown, need no change.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Walks depth first, doing the folder's own files before each subfolder, and appends
         /// without clearing. A missing folder adds nothing.
         /// </summary>
